HubScalerType, HubType and ScalerType number their members differently. Today the only way to get the hub or scaler part of a detected HubScalerType is to cast the raw number, and that gives wrong or undefined values. For example, VIA_RTK cast to HubType reads as RTK. The library should offer `GetHubType` and `GetScalerType` on HubScalerType, so callers can split a HubScalerType into its hub kind and scaler kind correctly.

The file defines three device-kind enums that share names but not numbers. HubScalerType runs Unknown 0, VIA_MTK 1, VIA_RTK 2, RTK_RTK 3, Genesys 4. HubType runs Unknown 0, VIA 1, RTK 2, Genesys 3. ScalerType uses Unknown 0, MTK 5, RTK 9. The doc comments already warn about this: HubType notes that 2 is RTK there but VIA_RTK in HubScalerType, and ScalerType says to convert only through its members. Yet nothing in the file gives a correct way to go from the combined type to its parts. Any code that needs the hub or scaler alone has only the integer cast to fall back on, and that cast is exactly what the comments forbid.

Two values show the problem. (HubType)(int)HubScalerType.VIA_RTK yields 2, which is HubType.RTK when the hub is really VIA. (ScalerType)(int)HubScalerType.RTK_RTK yields 3, which is no ScalerType member at all, so a comparison against ScalerType.RTK fails. Genesys, 4 in HubScalerType, casts to an undefined HubType because Genesys is 3 there. With the new methods, VIA_RTK.GetHubType() gives HubType.VIA and GetScalerType() gives ScalerType.RTK. RTK_RTK.GetScalerType() gives ScalerType.RTK, and Genesys.GetHubType() gives HubType.Genesys.

I could renumber HubType to line up with HubScalerType, but that cannot work. The combined enum has two VIA members and no single hub number fits both. The numbers are also probably exchanged with the device or stored elsewhere: Constants maps the raw 0x9 to ScalerType.RTK, and OTAService switches on HubScalerType.Genesys. Renumbering would silently change those meanings. A mapping by member leaves every existing value alone. Extension methods in a small static class keep the enums themselves untouched and read naturally at call sites, e.g. hubScalerType.GetHubType().

Genesys needs a decision on the scaler side. ScalerType only knows MTK and RTK, and the Genesys member names no scaler vendor, so GetScalerType returns ScalerType.Unknown for it rather than guessing. Unknown, and any undefined number cast into HubScalerType such as 7, falls to the default branch of each switch and returns Unknown. That matches the zero-means-undetected convention the file already documents. The header comment currently says only that the other three enums carry device kinds as plain integers, so I extend it to point at the mapping.

A test should pin down each HubScalerType member against both methods. VIA_MTK gives VIA/MTK, VIA_RTK gives VIA/RTK, RTK_RTK gives RTK/RTK, Genesys gives Genesys/Unknown, and Unknown gives Unknown/Unknown. It should also check that an out-of-range value like (HubScalerType)99 gives Unknown for both. No existing member, value or name changes, so the HubScalerType switch in OTAService and the ScalerType mapping in Constants keep compiling and behave as before.

@@ -2,7 +2,8 @@
  * Lists the library's status codes and the hub and scaler kinds it tells apart. ErrorCode packs a
  * failure into 32 bits: the top 16 bits name an operation family and the low 16 bits a block and
  * case within it, so only Success is zero. The other three enums carry device kinds as plain
- * integers.
+ * integers that do not line up with each other; HubScalerTypeExtensions splits a HubScalerType
+ * into its HubType and ScalerType by member instead of by number.
  */
 namespace Zalmenia.Monitor.Lib
 {
@@ -229,4 +230,41 @@
         Genesys=3,
     }
 
+    /// <summary>
+    /// Splits a HubScalerType into its hub and scaler parts by member, never by casting the raw
+    /// number, since the three enums number their members differently.
+    /// </summary>
+    public static class HubScalerTypeExtensions
+    {
+        public static HubType GetHubType(this HubScalerType type)
+        {
+            switch (type)
+            {
+                case HubScalerType.VIA_MTK:
+                case HubScalerType.VIA_RTK:
+                    return HubType.VIA;
+                case HubScalerType.RTK_RTK:
+                    return HubType.RTK;
+                case HubScalerType.Genesys:
+                    return HubType.Genesys;
+                default:
+                    return HubType.Unknown;
+            }
+        }
+
+        public static ScalerType GetScalerType(this HubScalerType type)
+        {
+            switch (type)
+            {
+                case HubScalerType.VIA_MTK:
+                    return ScalerType.MTK;
+                case HubScalerType.VIA_RTK:
+                case HubScalerType.RTK_RTK:
+                    return ScalerType.RTK;
+                default:
+                    return ScalerType.Unknown;
+            }
+        }
+    }
+
 }
